GetServiceManager says it accepts a text view or a text buffer, but it only examines the properties of the exact object it is given. When the HTML service manager belongs to the disk buffer beneath a view or a projection, the lookup returns null, and so does the service lookup built on it. Callers have to find the disk buffer themselves first. Let callers ask, per call, for the search to continue to the view's text buffer and then to the disk buffer when the owner has no manager. Calls that don't ask for this must behave as they do today.

The summary on GetServiceManager promises to take an IPropertyOwner, "TextBuffer or TextView", and return the associated manager. The code is narrower than that. It asks buffer.Properties for an IVsTextBuffer, and when there is none it asks the same property bag for an IHtmServiceManager. Nothing ever leaves the object that was passed in. A view has a property bag of its own, separate from its buffer's, so a view only yields a manager if somebody stored one of those two things directly on the view.

The same limit applies to a projection buffer. The editor can show a view over a buffer that is composed from others, with the file's real text in the disk buffer below it. Where the manager hangs off the disk buffer's adapter, the upper buffer gives null. The owner overload of TryFindService passes its owner straight to GetServiceManager, so it inherits the miss, and the type-only overload inherits it in turn.

Callers show that this matters. The language block manager calls GetServiceManager once with view.TextBuffer and elsewhere with a disk buffer, and it passes the disk buffer for its service lookups. The refactoring preview goes through GetDiskBuffer by hand for its own purposes. The knowledge that one may have to step down to the disk buffer therefore sits with the callers, although this class already offers GetDiskBuffer as the way to make that step.

I want the wider search to be opt-in. Always falling back would be shorter, but a null from GetServiceManager may carry meaning: a caller that passes view.TextBuffer may be using null to decide that the HTML editor is not ready on that buffer yet. Suddenly returning a manager from somewhere else would alter that decision silently. An optional bool, searchDiskBuffer, defaulting to false, on GetServiceManager and both owner-based TryFindService overloads leaves every existing call compiling and producing its present result. Overload resolution stays clear as well, because a bool and a Guid cannot be confused in second position.

The search goes outward from the owner in a fixed order. First comes the existing lookup on the owner itself, so an owner with its own manager gives the same answer whether or not the option is set. If that yields null and the option is on, a private helper works out the text buffer: the TextBuffer of an ITextView, or the owner itself when it is an ITextBuffer. For a view, that text buffer is then examined, and only after that the disk buffer. Nearest first seems right, since a manager attached closer to what the caller holds is the more specific one.

Take a view whose properties hold neither an IVsTextBuffer nor an IHtmServiceManager, over a projection buffer that also has neither, with a disk buffer whose adapter returns manager M. Today GetServiceManager(view) finds vsTextBuffer null, the second TryGetProperty leaves manager null, and the result is null. With the new code the plain call still returns null, while GetServiceManager(view, true) tries the view, then the projection buffer, then the disk buffer, and returns M. TryFindService<T>(view, true) then asks M for the service instead of stopping at null.

A second input is the disk buffer itself, with no manager yet. I expect GetDiskBuffer to hand back the same buffer there, though that rests on ClassifyUtils and should be checked. The helper compares references, so in that case it returns null without reading the same properties a second time. It also accepts a null disk buffer and returns null. An owner that is neither a view nor a text buffer has no buffer to follow, and it too gives null. The nested calls to GetServiceManager leave the option at its default, so the search cannot recurse.

One detail in the present lookup needs care. When an adapter is present on an owner, the property-bag fallback is skipped even if GetData fails. I keep that rule for each object examined, but the comment calls the user data "the only source checked", which is no longer true once the option can carry on to another buffer. I will limit that wording to the owner at hand. The header comment also describes the lookup order, so it needs the extra step. ITextView calls for the Microsoft.VisualStudio.Text.Editor namespace, which belongs to the same editor API as ITextBuffer.

I considered continuing the search when a manager is found but does not know the requested service. That would be a different feature: it would mix services from two managers, and the caller could not tell which one answered. The option therefore concerns only finding a manager, and the documentation says the search continues only when the owner has none.

Tests should pin down the default first: an owner without a manager gives null even when its disk buffer has one. With the option on, they should cover a view resolved through its text buffer, a projection resolved through the disk buffer, and an owner with its own manager winning over the one below. A disk buffer with no manager should give null, and so should an owner that is neither view nor buffer. One case should also check that the type-only TryFindService passes the option along, since a dropped argument there would compile without complaint.

@@ -2,7 +2,8 @@
  * Finds the HTML editor's service manager for an editor buffer or view, then asks it for services
  * by GUID. GetServiceManager first looks for an IVsTextBuffer in the owner's property bag and
  * reads its IVsUserData under the IHtmServiceManager interface GUID. Only when no such buffer is
- * stored does it take an IHtmServiceManager stored directly in the properties. The TryFindService
+ * stored does it take an IHtmServiceManager stored directly in the properties. On request, an owner
+ * without a manager is followed to its text buffer and then to the disk buffer. The TryFindService
  * overloads chain downward: the type-only overload uses T's GUID as the service GUID, the owner
  * overload resolves the manager and returns null if there is none, and the manager overload
  * requests the service with T's GUID as the interface ID.
@@ -13,6 +14,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.VisualStudio.Web.HTML;
 using System.Diagnostics.CodeAnalysis;
@@ -38,14 +40,19 @@
         /// Given an IPropertyOwner (TextBuffer or TextView), get the associated IHtmServiceManager if it exists.
         /// It synchronously acquires the ServiceManager, so it's unlikely to be called during shutdown.
         /// </summary>
-        public static IHtmServiceManager GetServiceManager(IPropertyOwner buffer)
+        /// <param name="buffer">The text buffer or text view to start from.</param>
+        /// <param name="searchDiskBuffer">
+        /// When <c>true</c> and <paramref name="buffer"/> has no manager of its own, the search continues
+        /// with the text buffer of a view and then with the disk buffer.
+        /// </param>
+        public static IHtmServiceManager GetServiceManager(IPropertyOwner buffer, bool searchDiskBuffer = false)
         {
             IHtmServiceManager manager = null;
 
             IVsTextBuffer vsTextBuffer;
             buffer.Properties.TryGetProperty(typeof(IVsTextBuffer), out vsTextBuffer);
 
-            // When a VS buffer adapter is present, its user data is the only source checked, so
+            // When a VS buffer adapter is present, its user data is the only source checked on this owner, so
             // the property-bag fallback is skipped even if GetData fails.
             if (vsTextBuffer is not null)
             {
@@ -62,19 +69,58 @@
                 buffer.Properties.TryGetProperty(typeof(IHtmServiceManager), out manager);
             }
 
+            if (manager is null && searchDiskBuffer)
+            {
+                manager = GetUnderlyingServiceManager(buffer);
+            }
+
             return manager;
         }
 
-        public static T TryFindService<T>(IPropertyOwner buffer, Guid serviceGuid) where T : class
+        /// <summary>
+        /// Looks for the manager on the buffers beneath an owner that has none itself, nearest first.
+        /// </summary>
+        private static IHtmServiceManager GetUnderlyingServiceManager(IPropertyOwner owner)
         {
-            var serviceManager = GetServiceManager(buffer);
+            var textBuffer = owner is ITextView view ? view.TextBuffer : owner as ITextBuffer;
+            if (textBuffer is null)
+            {
+                return null;
+            }
+
+            // A view has its own property bag, so its text buffer has not been checked yet.
+            if (!ReferenceEquals(textBuffer, owner))
+            {
+                var manager = GetServiceManager(textBuffer);
+                if (manager is not null)
+                {
+                    return manager;
+                }
+            }
+
+            // The text buffer may be the disk buffer itself, which has been checked by now.
+            var diskBuffer = GetDiskBuffer(textBuffer);
+            if (diskBuffer is null || ReferenceEquals(diskBuffer, textBuffer))
+            {
+                return null;
+            }
+
+            return GetServiceManager(diskBuffer);
+        }
+
+        /// <summary>
+        /// Find a service by GUID. The disk buffer is searched only on request, and only for the manager.
+        /// </summary>
+        public static T TryFindService<T>(IPropertyOwner buffer, Guid serviceGuid, bool searchDiskBuffer = false) where T : class
+        {
+            var serviceManager = GetServiceManager(buffer, searchDiskBuffer);
             return serviceManager is not null ? TryFindService<T>(serviceManager, serviceGuid) : null;
         }
 
-        public static T TryFindService<T>(IPropertyOwner buffer) where T : class
+        public static T TryFindService<T>(IPropertyOwner buffer, bool searchDiskBuffer = false) where T : class
         {
             var serviceGuid = typeof(T).GUID;
-            return TryFindService<T>(buffer, serviceGuid);
+            return TryFindService<T>(buffer, serviceGuid, searchDiskBuffer);
         }
 
         public static T TryFindService<T>(IHtmServiceManager serviceManager, Guid serviceGuid) where T : class
